Two terminals with the same net, component and pins should compare as equal whatever order their pins were supplied in. That holds today only while every pin has a distinct designator. When several pins share one, the order they were given in still decides the result, so identical terminals can be reported as different. Make the comparison truly independent of pin order, including among pins with the same designator. Repeated pins must still count: the same pins in different quantities stay unequal. Terminals that compare as equal today must remain equal, and large pin lists should stay cheap to compare.

The pin comparison in `Equals` sorts both pin lists by `Designator` with the shared `StringHelper.Comparator` and then runs `SequenceEqual` over the two sorted sequences. The stated intent, both in the header and in the comment above the sort, is that insertion order plays no part. That is only true if the sort key puts the pins into one definite order, and a designator does so only when no two pins in the terminal share it.

The cause is that `OrderBy` is a stable sort. Pins whose designators compare as equal keep the relative order they had in the source list, so the insertion order that the sort is meant to erase survives inside every group of ties. `SequenceEqual` then compares position by position and finds a mismatch. A component with several pads carrying the same designator is a plausible case. The shared comparer may also treat differently written designators as equal; I would have to check that, but the fix should not depend on it.

Take two distinct pins A and B, both with designator "1", and two terminals on the same net and component, one built from A, B and the other from B, A. The net, component and count checks pass. Under the present lines the sorted sequences are A, B and B, A, because the ties stay put, so A is compared with B and the result is false. Under the new lines both positions form one group; A is found among B, A and taken out, then B is found in what is left, and the result is true.

The obvious small remedy is a second sort key through `ThenBy`, but I would need a pin property that is guaranteed to separate any two unequal pins, and nothing in this comparison offers one. Guessing at such a property would only move the same flaw to rarer ties. A hash-based count of pins is another option, but it relies on the pins having a hash code consistent with their equality, which the present comparison never needs. I prefer to rely on nothing beyond what `SequenceEqual` already uses, namely the default equality of the pins.

Dropping the sort and searching the whole other list for each pin would be correct too, but the work could grow with the square of the pin count, and a power net on a big component may have a great many pins. So I keep the sort and use it to narrow the search. `HaveSamePins` sorts both lists, walks the left one group by group, and matches pins freely only inside a group. With distinct designators every group holds one pin, and the walk is as direct as the old sequence comparison.

`GroupMatches` copies the corresponding range of the right list and removes one entry for each left pin. Removal matters for repeated pins. With A, A, B against A, B, B, all on designator "1", a plain containment test would say yes in both directions. Here the first A is taken, the second A finds only B, B, and the answer is false, which is also what the present code gives. Two empty lists never enter the loop and compare as equal, as they do under `SequenceEqual`.

The group boundaries come from the left list alone and are applied to the right one at the same positions. That is safe because the count check ahead of the sort has already rejected lists of different length, so the range always exists; I extend the comment there to record that dependency. If the right list has a different grouping, its range simply contains a pin that no left pin equals, and the match fails. Whenever the sorted lists agree position by position today, each left pin has its partner in the same range, so an equal result stays equal, provided pin equality is consistent.

Finding the end of a group means calling the comparer directly rather than only handing it to `OrderBy`. I hold it in a static field typed as `IComparer<string>`, so the sort and the group detection cannot drift apart. The visible effect for callers is limited to some terminals that now compare as equal where they did not before; the repository and the serializers construct terminals through the same constructors, which keep their signatures.

Tests should pin down shared designators in swapped order giving true, the A, A, B against A, B, B case giving false, and distinct designators in swapped order still giving true. I would add a mixed case in which a shared group sits between single pins, since that exercises the step from one group to the next, and one where the two terminals have equal counts but different designators.

@@ -1,6 +1,7 @@
 /*
  * Terminal binding a net, a component and the pins joining them; it is valid only when net and
- * component are set and at least one pin is present, and Equals ignores pin order.
+ * component are set and at least one pin is present, and Equals ignores pin order, also among pins
+ * that share a designator.
  */
 using PDNAnalyzer.Contracts.DataModel;
 using PDNAnalyzer.Helpers;
@@ -9,6 +10,9 @@
 {
     internal class TerminalDataModel : ITerminalDataModel, IEquatable<TerminalDataModel>
     {
+        // Used both to sort pins and to find runs of pins that the sort treats as ties.
+        private static readonly IComparer<string> designatorComparer = PDNAnalyzer.Contracts.Helpers.StringHelper.Comparator;
+
         private readonly List<IPinDataModel> pins = new();
 
         public TerminalDataModel(INetDataModel net, IComponentDataModel component)
@@ -53,7 +57,8 @@
             }
 
             // Net and Component are compared by reference, and pin counts must match before any
-            // sorting happens.
+            // sorting happens. HaveSamePins relies on the equal counts to use the same positions
+            // in both sorted lists.
             if (Net != other.Net ||
                 Component != other.Component ||
                 Pins.Count() != other.Pins.Count())
@@ -61,12 +66,57 @@
                 return false;
             }
 
-            // Sorting both pin lists by designator with the shared comparer removes insertion
-            // order from the comparison; SequenceEqual then applies the pins' own equality.
-            var thisOrderedPins = Pins.OrderBy(a => a.Designator, PDNAnalyzer.Contracts.Helpers.StringHelper.Comparator);
-            var otherOrderedPins = other.Pins.OrderBy(a => a.Designator, PDNAnalyzer.Contracts.Helpers.StringHelper.Comparator);
+            return HaveSamePins(Pins, other.Pins);
+        }
 
-            return thisOrderedPins.SequenceEqual(otherOrderedPins);
+        private static bool HaveSamePins(IEnumerable<IPinDataModel> left, IEnumerable<IPinDataModel> right)
+        {
+            // The sort is stable, so pins with the same designator keep their insertion order.
+            // Each such group is therefore matched as a whole instead of pin by pin.
+            var leftPins = left.OrderBy(a => a.Designator, designatorComparer).ToList();
+            var rightPins = right.OrderBy(a => a.Designator, designatorComparer).ToList();
+
+            var start = 0;
+            while (start < leftPins.Count)
+            {
+                var end = FindGroupEnd(leftPins, start);
+                if (!GroupMatches(leftPins, rightPins, start, end))
+                {
+                    return false;
+                }
+
+                start = end;
+            }
+
+            return true;
+        }
+
+        // Returns the position just after the last pin sharing its designator with the pin at start.
+        private static int FindGroupEnd(List<IPinDataModel> sortedPins, int start)
+        {
+            var end = start + 1;
+            while (end < sortedPins.Count &&
+                designatorComparer.Compare(sortedPins[start].Designator, sortedPins[end].Designator) == 0)
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        private static bool GroupMatches(List<IPinDataModel> leftPins, List<IPinDataModel> rightPins, int start, int end)
+        {
+            // Every right pin can be taken only once, so repeated pins must repeat equally often.
+            var remaining = rightPins.GetRange(start, end - start);
+            for (var i = start; i < end; i++)
+            {
+                if (!remaining.Remove(leftPins[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override string ToString()
